When an administrator opens a component transformation whose bound sensor, flow or peak is no longer among the values on offer, the form gives no sign of it. The stored value has no option in its list, so saving an otherwise untouched form can quietly replace or drop it. We want each of the three lists to keep such a value as a clearly marked, still selectable option. The model should also report, in readable form, which stored references are gone, so pages can warn about them. That report must stay out of the serialized JSON. Transformations with nothing missing must keep their present lists.

The view model offers three lists built from reference data that lives its own life: sensors for the external parameters, detector flows, and peaks. Each list is built only from what the reference data holds right now, while the transformation holds ids saved earlier. Nothing in these lines handles the case where the two have drifted apart.

The sensor case is the clearest, because the constructor comment admits it. If the bound id matches no sensor and is not Guid.Empty, no option is selected and the SelectList receives a null selected value. A browser then shows the first entry of the dropdown, the empty source, and posts that. The comment a little further down claims that an untouched form still carries every existing binding, and for a vanished sensor that claim does not hold in practice.

Take a parameter "@_0_" bound to 11111111-1111-1111-1111-111111111111 while the only sensor left has another id. At present the dropdown holds the empty option and that one sensor, Find returns null, and the selected value is null. With the new lines the dropdown holds the empty option, then "[?] 11111111-1111-1111-1111-111111111111", then the sensor, and the second one is selected. The user sees that something is wrong, and saving without touching the field posts the same id.

The peaks have the same weakness in another form. The MultiSelectList gets NameIds as its selected values, but a selected value with no matching item simply has no effect. With NameIds of "A" and "B" and a name list that only knows "A", the present control shows "A" preselected and "B" nowhere, so the next save keeps only "A". Under the new lines "[?] B" comes first in the list and both are preselected.

For flows, the list comes from FlowNames, or from the numbers 0 to 31 when there is none. A stored flow 40 against that fallback has no option with value "40", so the dropdown cannot show it. The new code inserts one with that value directly below the "all flows" entry. I leave the SelectList without an explicit selected value, as it is today, since the view probably binds it through FlowNumber and picks the matching option itself.

One alternative is to clear dangling references in the constructor, so that the form at least shows honestly what it will post. I reject that because it destroys information while merely displaying it, and a sensor id can still help someone work out what the formula used to read. Another is to throw or return null for such a model, which would make the very record that needs repair impossible to open. Keeping the value and marking it leaves the decision with the user.

The mark itself needs thought, because the interface is localized and some of the option texts come from resources. There is no resource text for "missing" that I can rely on, and a hard-coded English or Russian phrase would be wrong for half the users. A short neutral prefix, "[?] ", works in any language and is kept in one constant, so a translated text can replace it later. For a missing sensor the label can only be the id, because the name went away with the sensor.

A marked option helps on the edit form, but an overview of transformations needs a way to say that one of them is damaged. So I add MissingReferences, a list of readable lines such as a parameter label followed by the lost sensor id. The constructor is the only place that reads the sensors, so it records those entries as it finds them. Flows and peaks are worked out on request from the lookups the model holds.

Those lookups can be null, for instance on a model restored from JSON. The peak list then falls back to the static resource names, which may well not include names an installation has added itself. Reporting such peaks as missing would be a false alarm, so MissingReferences judges flows only when FlowNamesInstance is present and peaks only when ComponentNamesInstance is. The lists still keep unknown values in that situation, since keeping one too many is harmless.

Serialization deserves care. The settings code switches SerializationMode on for some view models, and an intervention page turns stored JSON back into this type, so snapshots probably live longer than one request. MissingReferences therefore carries JsonIgnore and the recorded entries sit in a private field. Within ParameterBindingSelectLists a snapshot can gain one more option for a vanished sensor, but its shape stays the same. The SerializationMode check in the peak getter still comes before any of the new work.

A fresh form is the other edge. A parameterless model has a FlowNumber of 0 by default, and if the configured flows happen not to include 0, a naive check would offer a missing flow for a transformation nobody has saved. IsFlowMissing therefore also asks for a non-empty Id. Peaks need no such rule: with NameIds null there is nothing to miss.

Comparison has to match what the controls do. Flow values are compared as strings produced with the same culture as the options, which also avoids any assumption about the key type in the flow list. MultiSelectList matches selected values without regard to case, so the missing-peak check uses OrdinalIgnoreCase; otherwise "ethane" against "Ethane" would yield both a preselected item and a false missing one. Blank ids are skipped and repeated ones collapse to a single option. When no peak is missing, the getter hands back the same Key/Value list as before.

On the save side, the controller rejects an active transformation with a Guid.Empty binding and, separately, looks up each posted sensor when the transformation is active. A vanished id therefore passes the first check and meets the second, which should refuse it, though the exact message still has to be checked. For an inactive transformation the id now survives a save, which is the point of the change.

Tests should pin the sensor case with an existing, an empty and a vanished binding, checking option order and selected value each time. For peaks they should cover a known id, an unknown id, an id differing only in case, and null NameIds. For flows they should cover -1, a listed flow, an unlisted one on a saved model, and an unlisted one on a new model. A last test should serialize a model with a missing sensor and assert that MissingReferences does not appear in the JSON.

@@ -3,7 +3,9 @@
  * fields. For each external parameter in the entity's binding map, it builds a labelled sensor
  * dropdown and a posted-value entry under the same key. Computed properties turn the formula enum
  * into a resource-based display name and image name, the flow number into text, and the peak ids
- * into names and a multi-select list. With SerializationMode set, both list properties return
+ * into names and a multi-select list. A stored sensor, flow or peak that the current lists no
+ * longer offer stays in its list as a marked option, and MissingReferences names it.
+ * With SerializationMode set, both list properties return
  * empty lists. The name lookups are left out of JSON, so they are null after deserialization.
  */
 using System;
@@ -20,6 +22,16 @@
   public class ComponentTransformationViewModel
   {
     /// <summary>
+    /// Language-neutral prefix of an option whose stored value is absent from the current list.
+    /// </summary>
+    private const string MissingItemPrefix = "[?] ";
+
+    /// <summary>
+    /// Parameters bound to sensors that no longer exist. Only the constructor sees the sensors.
+    /// </summary>
+    private readonly List<string> _missingParameterSources = new List<string>();
+
+    /// <summary>
     ///   Режим сериализации  объекта
     /// </summary>
     public bool SerializationMode { get; set; }
@@ -27,7 +39,7 @@
     /// <summary>
     /// Json.NET ignores both lookups. NameIdsString calls ComponentNamesInstance directly.
     /// ComponentTransformationPeaks and the flow members fall back to static resources or plain
-    /// numbers when the lookups are null.
+    /// numbers when the lookups are null. MissingReferences skips flows or peaks without a lookup.
     /// </summary>
     [JsonIgnore]
     public ComponentNames ComponentNamesInstance { get; set; }
@@ -95,6 +107,7 @@
 
     /// <summary>
     ///   Список внешних параметров расчёта и их названий.
+    ///   Привязка к отсутствующему датчику остаётся в списке помеченным пунктом.
     /// </summary>
     /// <remarks>В качестве ключа используется строка в виде '@_N_', где N - индекс параметра.</remarks>
     public Dictionary<string, Tuple<string, SelectList>> ParameterBindingSelectLists { get; set; }
@@ -112,7 +125,33 @@
     public Dictionary<string, Guid> CurrentParametersBinding { get; set; }
 
     /// <summary>
-    ///   Список возможных потоков для детекторов
+    ///   Сохранённые ссылки на датчики, поток и пики, которых больше нет в текущих списках.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is a label followed by the lost value. Flows and peaks are judged only against
+    /// supplied lookups, because the fallback lists may lack names that are perfectly valid.
+    /// </remarks>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingReferences
+    {
+      get
+      {
+        var missing = new List<string>(_missingParameterSources);
+
+        if (FlowNamesInstance != null && IsFlowMissing(GetFlowItems()))
+          missing.Add($"{Resources.Resources.VmRelativeResponseTableFlowNumber}: {FlowName}");
+
+        if (ComponentNamesInstance != null)
+          missing.AddRange(GetMissingPeakIds(GetKnownPeaks()).
+            Select(x => $"{Resources.Resources.VmComponentTransformationPeaks}: {x}"));
+
+        return missing;
+      }
+    }
+
+    /// <summary>
+    ///   Список возможных потоков для детекторов.
+    ///   Сохранённый поток, которого больше нет, остаётся в списке помеченным пунктом.
     /// </summary>
     public SelectList FlowNumberSelectList
     {
@@ -120,39 +159,33 @@
       {
         if (SerializationMode) return new SelectList(new List<KeyValuePair<string, string>>());
         
-        // Without FlowNames this falls back to 32 flows with values 0 to 31, shown as 1 to 32.
-        var itemsSource =
-          FlowNamesInstance != null ? FlowNamesInstance.
-            GetList().
-            Select(x => new SelectListItem
-            {
-              Text = x.Value,
-              Value = x.Key.ToString(Resources.Resources.Culture)
-            }).ToList() :
-            Enumerable.Range(0, 32).
-            Select(x => new SelectListItem
-            {
-              Text = (x + 1).ToString(Resources.Resources.Culture),
-              Value = x.ToString(Resources.Resources.Culture)
-            }).ToList();
-        
-        // The "all flows" option with value "-1" goes first, matching the -1 branch of FlowName.
-        itemsSource.Insert(0, new SelectListItem { Text = Resources.Resources.VmTrendsFlowNumberAll, Value = (-1).ToString(Resources.Resources.Culture) });
+        var itemsSource = GetFlowItems();
+
+        // A stored flow that is no longer offered is kept directly below the "all flows" option.
+        if (IsFlowMissing(itemsSource))
+          itemsSource.Insert(1, CreateMissingItem(FlowName, FlowNumber.ToString(Resources.Resources.Culture)));
+
         return new SelectList(itemsSource, "Value", "Text");
       }
     }
  
     /// <summary>
     ///   Список пиков для формулы трансформации.
+    ///   Сохранённые пики, которых больше нет, остаются в начале списка помеченными пунктами.
     /// </summary>
     public MultiSelectList ComponentTransformationPeaks
     {
       get
       {
         if (SerializationMode) return new MultiSelectList(new List<KeyValuePair<string, string>>());
-        // The instance name list is used when ComponentNames was supplied; otherwise the static
-        // resource list is used. NameIds supplies the keys shown as preselected.
-        return new MultiSelectList(ComponentNamesInstance?.GetList() ?? ComponentNames.GetResourcesList(), "Key", "Value", NameIds);
+
+        var knownPeaks = GetKnownPeaks();
+        var missingIds = GetMissingPeakIds(knownPeaks);
+        if (missingIds.Count == 0) return knownPeaks;
+
+        // Missing peaks go first, so that they are noticed in a long list.
+        var items = missingIds.Select(x => CreateMissingItem(x, x)).Concat(knownPeaks).ToList();
+        return new MultiSelectList(items, "Value", "Text", NameIds);
       }
     }
 
@@ -172,6 +205,73 @@
       GetEnumNames().
       Where(x => x != "None" && x != "MolarFractionToVolPPMAGCC").
       Select(x => new SelectListItem { Text = GetTransformationFormulaName(x), Value = x }).ToList(), "Value", "Text");
+
+    /// <summary>
+    /// Builds the option that keeps a stored value which the current list no longer offers.
+    /// </summary>
+    private static SelectListItem CreateMissingItem(string text, string value)
+    {
+      return new SelectListItem { Text = MissingItemPrefix + text, Value = value, Selected = true };
+    }
+
+    /// <summary>
+    /// Builds the options for all flows on offer, with the "all flows" option at the top.
+    /// </summary>
+    private List<SelectListItem> GetFlowItems()
+    {
+      // Without FlowNames this falls back to 32 flows with values 0 to 31, shown as 1 to 32.
+      var items =
+        FlowNamesInstance != null ? FlowNamesInstance.
+          GetList().
+          Select(x => new SelectListItem
+          {
+            Text = x.Value,
+            Value = x.Key.ToString(Resources.Resources.Culture)
+          }).ToList() :
+          Enumerable.Range(0, 32).
+          Select(x => new SelectListItem
+          {
+            Text = (x + 1).ToString(Resources.Resources.Culture),
+            Value = x.ToString(Resources.Resources.Culture)
+          }).ToList();
+
+      // The "all flows" option with value "-1" goes first, matching the -1 branch of FlowName.
+      items.Insert(0, new SelectListItem { Text = Resources.Resources.VmTrendsFlowNumberAll, Value = (-1).ToString(Resources.Resources.Culture) });
+      return items;
+    }
+
+    /// <summary>
+    /// Tells whether the stored flow has no option. A model without an Id has nothing stored yet.
+    /// </summary>
+    private bool IsFlowMissing(List<SelectListItem> flowItems)
+    {
+      var value = FlowNumber.ToString(Resources.Resources.Culture);
+      return Id != Guid.Empty && flowItems.All(x => x.Value != value);
+    }
+
+    /// <summary>
+    /// The instance name list is used when ComponentNames was supplied; otherwise the static
+    /// resource list is used. NameIds supplies the keys shown as preselected.
+    /// </summary>
+    private MultiSelectList GetKnownPeaks()
+    {
+      return new MultiSelectList(ComponentNamesInstance?.GetList() ?? ComponentNames.GetResourcesList(), "Key", "Value", NameIds);
+    }
+
+    /// <summary>
+    /// Returns the stored peak ids without an option. Case is ignored, as MultiSelectList does
+    /// when it matches selected values.
+    /// </summary>
+    private List<string> GetMissingPeakIds(MultiSelectList knownPeaks)
+    {
+      if (NameIds == null) return new List<string>();
+
+      var knownIds = new HashSet<string>(knownPeaks.Select(x => x.Value), StringComparer.OrdinalIgnoreCase);
+      return NameIds.
+        Where(x => !string.IsNullOrEmpty(x) && !knownIds.Contains(x)).
+        Distinct(StringComparer.OrdinalIgnoreCase).
+        ToList();
+    }
 
     /// <inheritdoc />
     public ComponentTransformationViewModel()
@@ -221,13 +321,23 @@
         // The label comes from the resource named "Parameter_" plus the key, for example
         // "Parameter_@_0_" for key "@_0_". When no such resource exists, the raw key is used.
         var parameterName = Resources.Resources.ResourceManager.GetString(key, Resources.Resources.Culture) ?? param.Key;
-        // Find returns the first selected option. If the bound Id matches no sensor and is not
-        // Guid.Empty, no option is selected and the SelectList gets a null selected value.
+
+        // If the bound Id matches no sensor and is not Guid.Empty, the sensor is gone. Its Id is
+        // kept as a marked option below the empty one, so the binding is not lost on saving.
+        if (items.All(x => !x.Selected))
+        {
+          var missingId = param.Value.ToString();
+          items.Insert(1, CreateMissingItem(missingId, missingId));
+          _missingParameterSources.Add($"{parameterName}: {missingId}");
+        }
+
+        // At least one option is selected by now; Find returns the first of them.
         ParameterBindingSelectLists.Add(param.Key, new Tuple<string, SelectList>(parameterName,
-          new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value)));
+          new SelectList(items, "Value", "Text", items.Find(x => x.Selected).Value)));
 
         // The posted-value map is seeded with the current binding under the same key as the
-        // dropdown, so an untouched form still carries every existing binding.
+        // dropdown, so an untouched form still carries every existing binding, even one whose
+        // sensor is gone.
         SelectedParameterBindings.Add(param.Key, param.Value);
       }
     }
